Starting the log can fail just because another instance of the same application is running. If an old log file due for removal is still in use or write-protected, `Start` throws and no log is opened. Two instances starting in the same millisecond want the same file name, and the second one fails, leaving `LogFileName` pointing at a file it never opened.

An old file that cannot be deleted should simply stay. Every instance should get its own log file, with a number after the time if the plain name is taken. `LogFileName` should be set only once a file is open. Other failures to open should still reach the caller.

`Start` does two things with the file system that another process can upset. It deletes the files beyond the newest `logFilesKept`, and then it opens a new file whose name is built from the application name and the current time down to the millisecond. Both steps assume that this process is the only one interested in the folder. The folder depends only on the application name and the user's local data folder, so two running instances share it.

The clean-up is the more likely trouble. `File.Delete(old)` stands bare in the loop, and on Windows it throws an `IOException` for a file that another process holds open without sharing deletion, and an `UnauthorizedAccessException` for a read-only one. Take "Viewer" with `logFilesKept` of 2 and three files in the folder, the oldest still being written by an instance that has been running for days. Today the delete throws, the exception leaves `Start`, and the lines that open the new file are never reached. With the change, that file is passed over, the two newer ones are kept as before, and the new log opens.

The second case is the name. The writer is opened in append mode, which shares the file for reading only, so a second writer on the same path is refused. If two instances both start at 10:15:30.123 on 5 March 2024, both arrive at Viewer_20240305_101530_123.log, and the later one gets an `IOException`. By then `LogFileName` already holds that path, although this process has opened nothing, which contradicts its own comment. With the change the later instance moves on to Viewer_20240305_101530_123_2.log, and the property is assigned only after the opening has succeeded.

For the deletion I catch exactly `IOException` and `UnauthorizedAccessException`, per file, so one stubborn file does not spare the others behind it. Wrapping the whole loop would be shorter but would stop at the first failure. Nothing needs to be remembered about a skipped file: the next run lists the folder again and gets another chance at it. The cost is that the folder may hold more than the requested number of old files for a while, so the summary of `Start` has to say so.

For the name I considered adding the process id, but that would change every file name to serve a rare clash. Sharing the file for writing would mix two instances in one log and let their lines overwrite each other. Trying the usual name first keeps the ordinary result as it is. `FileMode.CreateNew` makes the claim on a name atomic, whereas checking for existence beforehand would leave a gap between check and opening. The sharing for readers stays, so a log can still be read while it is being written, and the writer's default encoding is the same for a stream as for a path.

The retry must not swallow real problems. It applies only when the file under that name exists after the failure, so a missing drive still surfaces as an exception at once. I also cap it at 100 names, because an endless loop at start-up would be worse than an exception. One small difference follows from `CreateNew`: if a file with the very same time already exists and nobody holds it, for example after the clock has been set back, the log goes to a numbered file instead of being appended to the old one.

The numbered files still match the `_*.log` pattern, so later runs clean them up too. The number comes after the milliseconds, so it does not disturb the order between different times. Files of the same millisecond may sort either way among themselves, which does not matter for retention.

A test for the clean-up should hold the oldest of several files open, call `Start`, and check that it returns, that the held file remains and that other surplus files are gone; on Windows this exercises the failing path directly. The clash is harder to provoke because the time comes from `DateTime.Now`. The opening helper takes the path without its ending, so a test that can reach it may create the plain file first and expect the `_2` name.

@@ -26,13 +26,18 @@
         /// <summary>Whether messages are written to the console as well.</summary>
         public static bool LogToConsole { get; set; }
 
-        /// <summary>The log file opened by <see cref="Start"/>; null before.</summary>
+        /// <summary>
+        /// The log file opened by <see cref="Start"/>; null until it is open. The name ends in a number
+        /// if another instance has already taken the plain one.
+        /// </summary>
         public static string LogFileName { get; private set; }
 
         /// <summary>
         /// Opens a new log file for the application under the local application data folder
         /// (&lt;applicationName&gt;/Logs), keeping the newest <paramref name="logFilesKept"/> files of
-        /// earlier runs and deleting older ones. A second call in the same process changes nothing.
+        /// earlier runs and deleting older ones. An older file that cannot be deleted, for example because
+        /// another instance still writes to it, is left in place. A second call in the same process
+        /// changes nothing.
         /// </summary>
         public static void Start(string applicationName, int logFilesKept)
         {
@@ -47,11 +52,12 @@
                 Directory.CreateDirectory(folder);
                 foreach (string old in Directory.GetFiles(folder, applicationName + "_*.log").OrderByDescending(file => file).Skip(Math.Max(logFilesKept, 0)))
                 {
-                    File.Delete(old);
+                    DeleteIfPossible(old);
                 }
 
-                LogFileName = Path.Combine(folder, applicationName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".log");
-                logFile = new StreamWriter(LogFileName, true) { AutoFlush = true };
+                string fileName;
+                logFile = OpenNewFile(Path.Combine(folder, applicationName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture)), out fileName);
+                LogFileName = fileName;
             }
         }
 
@@ -70,6 +76,40 @@
             Write("ERROR", message + (exception == null ? string.Empty : Environment.NewLine + exception));
         }
 
+        private static void DeleteIfPossible(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still in use by another instance; a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Write-protected; not worth failing the start of the application.
+            }
+        }
+
+        /// <summary>Creates a log file no other instance uses, numbering the name if it is taken.</summary>
+        private static StreamWriter OpenNewFile(string pathWithoutExtension, out string fileName)
+        {
+            const int maxAttempts = 100;
+            for (int attempt = 1; ; attempt++)
+            {
+                fileName = pathWithoutExtension + (attempt == 1 ? string.Empty : "_" + attempt.ToString(CultureInfo.InvariantCulture)) + ".log";
+                try
+                {
+                    return new StreamWriter(new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
+                }
+                catch (IOException) when (attempt < maxAttempts && File.Exists(fileName))
+                {
+                    // The name is taken; try the next number.
+                }
+            }
+        }
+
         private void Write(string level, string message)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + level + " " + name + ": " + message;
